ZipWithDefault always fills the shorter sequence with the type's default value. For value types the selector then cannot tell a padded slot from a real one: a missing int arrives as 0, just like a genuine 0. Callers should also be able to call ZipWithDefault with their own padding for each side, before the selector. Padding may depend on the zero-based position in the zipped result, and it should be produced only for slots that are actually missing. The existing three-argument call must keep its results, its order and its deferred argument checks.

ZipWithDefault walks two sequences in step and, once one of them ends, keeps going with the other. For the side that has run out it passes the literal default to the selector. That suits reference types whose elements are never null, but it loses information for value types: the selector receives 0 for a missing int and has no means of knowing that nothing was there.

A small case shows it. Zipping [1,2,3] with [10] gives the selector the pairs (1,10), (2,0) and (3,0). Zipping [1,2,3] with [10,0,0] gives exactly the same three pairs. A caller who wants to treat a missing figure differently from a measured zero has to convert the sequence to a nullable type first, or compare lengths beforehand, which costs an extra enumeration for a lazy source.

I want the padding to come from the caller, as an overload under the same name, because the pairing rule is identical and only the filler differs. The two padding arguments sit between the second sequence and the selector, so the new form takes five arguments where the present one takes three when written as an extension call with its receiver counted. The two cannot be confused during overload resolution, and the existing signature stays as it is.

The padding arguments are delegates taking the position, not plain values. A plain value would cover the sentinel case, but it would be built even when both sequences have equal length, and a mutable placeholder object would be shared by every padded pair. A delegate that is called once for each missing slot avoids both, and the position lets the filler vary along the result. A constant is still short to write, as a lambda that ignores its argument. Passing the selector a pair of presence flags would also resolve the ambiguity, but it would force a different selector shape on everyone who uses the feature.

The existing overload can then hand over to the new one with delegates that return default(TFirst) and default(TSecond), so there is only one pairing loop to maintain. The timing of the argument checks needs care here. Today they run when enumeration starts, because the method is an iterator. The three-argument form stops being an iterator, but all it does is call one, and the checks live in that one, so a null sequence or selector still surfaces at the first MoveNext and under the same parameter name. The two delegates get the same check, placed before the selector's; the three-argument form always supplies both, so it never trips on them.

Positions need a counter, which goes up after each pair that both sequences supply and again with each padded pair. With [1,2,3], [10] and a second-side padding of p => -p, the first pair (1,10) takes position 0, and the remaining ones are (2,-1) and (3,-2). With a constant of -1 they are (2,-1) and (3,-1), which no longer look like real zeros. The three-argument call on the same input still gives (2,0) and (3,0).

The tail has one trap that I keep in mind. When the paired loop ends, the longer enumerator has already moved onto an element that nobody has yielded yet, so it has to be emitted before advancing again. At present that is done with one yield ahead of a while loop that repeats the same expression. With a padding call and a counter inside that expression, repeating it becomes an easy place for the two copies to drift apart, so a do-while loop says it once: yield first, then move. The order of enumerator calls does not change.

Edge cases follow from that structure. Two empty sequences, or two of equal length, never call either delegate. An empty first sequence calls the first-side padding from position 0. The counter is an int, so in C#'s default unchecked context it wraps after int.MaxValue pairs; the built-in default padding ignores the position, so this only concerns a position-dependent delegate on an enormous sequence.

Tests should pin the three-argument results for a longer first and a longer second sequence, and that a null argument throws on enumeration and not at the call. For the new form they should record the positions each delegate receives, check that equal lengths trigger no padding call, and check that only the shorter side's delegate is ever used. The header and the comment beside the tail describe the padding as plain defaults, so their wording has to widen too.

@@ -1,7 +1,7 @@
 /*
  * Sequence helpers: a ForEach that applies an action to each item, conversion to a ReadOnlySet,
- * and a zip that pads the shorter sequence with default values instead of stopping at the shorter
- * end.
+ * and a zip that pads the shorter sequence with default values, or with values chosen by the
+ * caller, instead of stopping at the shorter end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,30 @@
             IEnumerable<TSecond> other,
             Func<TFirst, TSecond, TResult> selector)
         {
+            // The argument checks stay deferred, because the overload called here is an iterator.
+            return items.ZipWithDefault(
+                other,
+                _ => default(TFirst),
+                _ => default(TSecond),
+                selector);
+        }
+
+        // Pads with values chosen by the caller. Each delegate receives the zero-based position of
+        // the pair being built and is called once for every position its own sequence does not
+        // reach, so the padding can depend on the position or be a new object each time.
+        public static IEnumerable<TResult> ZipWithDefault<TFirst, TSecond, TResult>(
+            this IEnumerable<TFirst> items,
+            IEnumerable<TSecond> other,
+            Func<int, TFirst> firstDefault,
+            Func<int, TSecond> secondDefault,
+            Func<TFirst, TSecond, TResult> selector)
+        {
             // Because the method is an iterator, these checks run only when enumeration starts,
             // not at the call itself.
             Guard.ArgumentNotNull(items, nameof(items));
             Guard.ArgumentNotNull(other, nameof(other));
+            Guard.ArgumentNotNull(firstDefault, nameof(firstDefault));
+            Guard.ArgumentNotNull(secondDefault, nameof(secondDefault));
             Guard.ArgumentNotNull(selector, nameof(selector));
 
             using (var firstEnumerator = items.GetEnumerator())
@@ -45,32 +65,32 @@
             {
                 bool hasFirst;
                 bool hasSecond;
+                int position = 0;
                 // The non-short-circuit & advances both enumerators on every pass, so each flag
                 // holds the state of its own sequence when the loop ends.
                 while ((hasFirst = firstEnumerator.MoveNext()) & (hasSecond = secondEnumerator.MoveNext()))
                 {
                     yield return selector(firstEnumerator.Current, secondEnumerator.Current);
+                    position++;
                 }
 
                 // The element that ended the loop must be yielded before advancing again; for
-                // example [1,2,3] with ["a"] gives (1,a), (2,default), (3,default).
+                // example [1,2,3] with ["a"] gives (1,a), (2,secondDefault(1)), (3,secondDefault(2)).
                 if (hasFirst)
                 {
-                    yield return selector(firstEnumerator.Current, default);
-
-                    while (firstEnumerator.MoveNext())
+                    do
                     {
-                        yield return selector(firstEnumerator.Current, default);
+                        yield return selector(firstEnumerator.Current, secondDefault(position++));
                     }
+                    while (firstEnumerator.MoveNext());
                 }
                 else if (hasSecond)
                 {
-                    yield return selector(default, secondEnumerator.Current);
-
-                    while (secondEnumerator.MoveNext())
+                    do
                     {
-                        yield return selector(default, secondEnumerator.Current);
+                        yield return selector(firstDefault(position++), secondEnumerator.Current);
                     }
+                    while (secondEnumerator.MoveNext());
                 }
             }
         }
